The card picker's rank, suit cards and preview drift away from the selected card. If a parent assigns "Ah" while rank "7" is chosen, the picker keeps "7", so a suit pick returns "7s". A suit picked with no rank known returns a bare "s". Choosing or clearing a rank while a card is held blanks the preview but stays on the card step.

Everything shown should agree with the held card. Choosing a rank then should drop that card and start a new pick. Clearing the rank then should change nothing. With no rank known, suit cards should be empty, dead flags false, and suit picks ignored.

The picker has two pieces of real state, the private _selectedRank and the bound SelectedCard. Everything else it exposes, namely PreviewCard, SelectedRankDisplay, the four suit cards, the four dead flags and the step flags, ought to be a consequence of those two. Today each handler writes its own hand-picked subset of these values, and the subsets do not match.

The worst case starts in OnSelectedCardChanged. It clears _selectedRank only when the new card is null, and the comment there admits that a non-null card from outside leaves the rank as it was. Outside assignment is an ordinary event: SimBrowserView binds SelectedCardProperty two-way to its own SelectedCard, so its view model can push a card at any time, including halfway through a pick.

Take rank "7" chosen and then "Ah" assigned from outside. Under the present lines _selectedRank stays "7", ClubCard stays "7c" and PreviewCard becomes "Ah". If SelectSuit then runs with "s", it joins "7" and "s", so SelectedCard becomes "7s" and CardSelectedCommand receives "7s". The card being held was an ace, so the result has nothing to do with what the picker shows.

If no rank was chosen before "Ah" arrives, _selectedRank is null. In C# a null string joined to "s" is simply "s", so SelectSuit stores "s" as the selected card and passes it on. That is not a card at all, and it would not match anything written as rank plus suit letter.

The second family of problems is in SelectRank and ClearRank. Both set PreviewCard to null without touching SelectedCard. With "Qh" held, SelectRank with "7" fills SelectedRankDisplay with "7" and the suit cards with "7c" through "7s", yet the card step stays up because SelectedCard is still non-null, now with an empty preview. ClearRank in the same situation gives the same blank card step.

The third is milder. ClubCard and its siblings are written only by SelectRank, so after Reset they still describe the last rank. UpdateSuitDeadStates returns at once when no rank is chosen, so the dead flags keep their old values as well. A suit row that is probably hidden at that point does not show this, but anything bound to those properties reads leftovers.

I could patch each handler with the assignment it lacks, but that is the habit that produced the mismatch. I prefer to let the handlers change only _selectedRank and SelectedCard and then call one method, UpdateDisplayedState, which recomputes all the shown values. PreviewCard becomes SelectedCard, SelectedRankDisplay becomes the rank only when no card is held, and the suit cards follow the rank or go to null.

For a card from outside there are two sensible choices: forget the rank, or take the rank of the card. Forgetting it would break something that works now: after picking "Qh" without repeat mode, the rank is still "Q", so running SelectSuit with "s" turns the card into "Qs". Taking the card's rank keeps that and repairs the outside case, so rank "7" followed by "Ah" and "s" gives "As", with ClubCard at "Ac" in between.

To read the rank I compare the card with every combination of AllRanks and SuitChars instead of cutting off the last character. A string such as "AH" or an empty one then yields no rank rather than a doubtful one. PreviewCard still carries whatever was assigned, so the parent's value is not hidden or rewritten. SuitChars gains a second reader this way, and its comment, which names UpdateRankEnabledStates as the only one, has to say so.

With the rank known to be possibly null, SelectSuit needs an answer for that case. It returns before touching SelectedCard or the command, because there is no card to form. When a rank is known the order stays as it is: SelectedCard is set first, its change handler refreshes the shown values, and only then does the command run. In repeat mode Reset still follows. The trailing refresh in the other branch becomes unnecessary, since assigning the same card again leaves values that already agree.

SelectRank with a card held has to mean something, and starting a new pick is the only reading that lets the chosen rank be shown. So it sets SelectedCard to null first, and its change handler clears the old rank, after which the new rank is stored and the state refreshed. With "Qh" held and "7" chosen, the bound value goes to null, PreviewCard is null and SelectedRankDisplay is "7". Reset already sends null through the same property, so a two-way consumer should know that value, but the change is one a parent will notice. When no card is held, SelectedCard is not assigned.

ClearRank is different, because its existing comment promises to leave SelectedCard alone. I keep that promise and make it complete: while a card is held the method returns, and "Qh" remains in both SelectedCard and PreviewCard. Dropping the card remains the job of Reset. Without a held card, ClearRank takes the picker back to having no rank, as it does now, and additionally empties the suit cards.

Reset keeps its explicit refresh after assigning null, because SelectedCard may already be null, in which case no change is raised and the handler does not run. UpdateSuitDeadStates sets all four flags to false when there is no rank, instead of leaving them. The comments on PreviewCard, ClubCard, IsClubDead and _selectedRank all describe the old drift or a narrower meaning, so they need to change with the behaviour.

Tests should pin the sequences rather than single calls. Rank "7", outside card "Ah", suit "s" must yield "As" in both SelectedCard and the command. Suit "s" on a fresh picker must leave SelectedCard null and the command uncalled. With "Qh" held, choosing "7" must null the card and expose "7h" as HeartCard, while clearing the rank must leave "Qh" in the preview. After a reset, the suit cards must be null and the dead flags false, even if "Qh" was dead while "Q" was chosen. An ordinary pick with and without RepeatsPicks belongs there too, so that the usual path is held in place.

@@ -28,8 +28,8 @@
     private static readonly string[] AllRanks = ["2", "3", "4", "5", "6", "7", "8", "9", "T", "J", "Q", "K", "A"];
 
     /// <summary>
-    /// Only UpdateRankEnabledStates reads this array. The other methods spell the suit letters out
-    /// themselves, so editing it does not change them.
+    /// Only UpdateRankEnabledStates and GetRank read this array. The other methods spell the suit
+    /// letters out themselves, so editing it does not change them.
     /// </summary>
     private static readonly string[] SuitChars = ["c", "d", "h", "s"];
 
@@ -184,8 +184,8 @@
             o => o.PreviewCard);
 
     /// <summary>
-    /// Follows SelectedCard, except that SelectRank and ClearRank clear it while SelectedCard keeps
-    /// its value.
+    /// Always follows SelectedCard, so the card step never shows an empty preview while a card is
+    /// held.
     /// </summary>
     public string? PreviewCard
     {
@@ -203,7 +203,8 @@
             nameof(ClubCard), o => o.ClubCard);
 
     /// <summary>
-    /// Set by SelectRank and never cleared, so it keeps the last rank's value after a reset.
+    /// Follows the current rank, whether the user chose it or it came with SelectedCard. Null when
+    /// no rank is known, as after a reset.
     /// </summary>
     public string? ClubCard
     {
@@ -257,7 +258,7 @@
             nameof(IsClubDead), o => o.IsClubDead);
 
     /// <summary>
-    /// Recomputed only while a rank is chosen, so it keeps its old value otherwise.
+    /// Describes the current rank only. False when no rank is known.
     /// </summary>
     public bool IsClubDead
     {
@@ -301,7 +302,8 @@
         private set => SetAndRaise(IsSpadeDeadProperty, ref _isSpadeDead, value);
     }
 
-    // The rank chosen in the first step; null while choosing a rank.
+    // The rank chosen in the first step, or the rank of SelectedCard while a card is held. Null
+    // while choosing a rank, and when SelectedCard is not a card this control could produce.
     private string? _selectedRank;
 
     /// <summary>
@@ -336,17 +338,10 @@
 
     private void OnSelectedCardChanged(string? newCard)
     {
-        // Only null clears the chosen rank. A non-null card from outside leaves _selectedRank as
-        // it was, but the visibility flags still show the card step because SelectedCard is
-        // non-null.
-        if (newCard is null)
-        {
-            _selectedRank = null;
-        }
-
-        PreviewCard = newCard;
-        SelectedRankDisplay = null;
-        UpdateVisibilityStates();
+        // The rank follows the card. A card assigned from outside therefore replaces a rank the
+        // user had chosen before, and null clears it.
+        _selectedRank = GetRank(newCard);
+        UpdateDisplayedState();
     }
 
     private void OnDeadCardsChanged(IEnumerable<string>? newValue)
@@ -391,60 +386,88 @@
     [RelayCommand]
     private void SelectRank(string rank)
     {
-        // For example, "Q" yields ClubCard "Qc", DiamondCard "Qd", HeartCard "Qh" and SpadeCard
-        // "Qs". The dead flags are computed before the step flags switch to the suit row.
+        // Choosing a rank while a card is held starts a new pick. The card is dropped first,
+        // because its change handler clears _selectedRank.
+        if (SelectedCard is not null)
+            SelectedCard = null;
+
         _selectedRank = rank;
-        SelectedRankDisplay = rank;
-        PreviewCard = null;
-
-        ClubCard = rank + "c";
-        DiamondCard = rank + "d";
-        HeartCard = rank + "h";
-        SpadeCard = rank + "s";
-
-        UpdateSuitDeadStates();
-        UpdateVisibilityStates();
+        UpdateDisplayedState();
     }
 
     [RelayCommand]
     private void SelectSuit(string suitChar)
     {
-        var card = _selectedRank + suitChar;
-        // Setting SelectedCard first runs OnSelectedCardChanged, which already sets the preview
-        // and step flags. The bound value is therefore current when the command runs.
+        // A suit alone is not a card, so without a rank there is nothing to select.
+        var card = CardOfSelectedRank(suitChar);
+        if (card is null) return;
+
+        // Setting SelectedCard first runs OnSelectedCardChanged, which already refreshes the
+        // preview and step flags. The bound value is therefore current when the command runs.
         SelectedCard = card;
-        PreviewCard = card;
-        SelectedRankDisplay = null;
         CardSelectedCommand?.Execute(card);
 
         // In repeat mode the control returns to the rank step for the next pick. Otherwise it
         // stays on the card step.
         if (RepeatsPicks)
             Reset();
-        else
-            UpdateVisibilityStates();
     }
 
     [RelayCommand]
     private void Reset()
     {
-        // The rank is cleared before SelectedCard, so the change handler's recalculation lands on
-        // the rank step. The explicit recalculation at the end covers the case where SelectedCard
-        // was already null and raised no change.
+        // The explicit refresh at the end covers the case where SelectedCard was already null and
+        // raised no change.
         _selectedRank = null;
         SelectedCard = null;
-        PreviewCard = null;
-        SelectedRankDisplay = null;
-        UpdateVisibilityStates(); // IsCardSelected=false, IsSelectingRank=true
+        UpdateDisplayedState(); // IsCardSelected=false, IsSelectingRank=true
     }
 
     [RelayCommand]
     private void ClearRank()
     {
-        // Leaves SelectedCard untouched, so the rank step shows only if no card is selected.
+        // Undoes the rank step only. A held card keeps its rank and its preview; Reset is the way
+        // to drop it.
+        if (SelectedCard is not null) return;
+
         _selectedRank = null;
-        PreviewCard = null;
-        SelectedRankDisplay = null;
+        UpdateDisplayedState();
+    }
+
+    /// <summary>
+    /// Returns the rank of a card this control could produce, e.g. "Q" for "Qh", and null for
+    /// anything else.
+    /// </summary>
+    private static string? GetRank(string? card)
+    {
+        if (card is null) return null;
+
+        return AllRanks.FirstOrDefault(r => SuitChars.Any(s => card == r + s));
+    }
+
+    /// <summary>
+    /// Joins the current rank and a suit letter, or returns null when no rank is known.
+    /// </summary>
+    private string? CardOfSelectedRank(string suitChar) =>
+        _selectedRank is null ? null : _selectedRank + suitChar;
+
+    /// <summary>
+    /// Derives every displayed value from _selectedRank and SelectedCard. Call it after changing
+    /// either one, rather than setting the displayed values separately.
+    /// </summary>
+    private void UpdateDisplayedState()
+    {
+        PreviewCard = SelectedCard;
+        SelectedRankDisplay = SelectedCard is null ? _selectedRank : null;
+
+        // For example, "Q" yields ClubCard "Qc", DiamondCard "Qd", HeartCard "Qh" and SpadeCard
+        // "Qs". The dead flags are computed before the step flags switch to the suit row.
+        ClubCard = CardOfSelectedRank("c");
+        DiamondCard = CardOfSelectedRank("d");
+        HeartCard = CardOfSelectedRank("h");
+        SpadeCard = CardOfSelectedRank("s");
+
+        UpdateSuitDeadStates();
         UpdateVisibilityStates();
     }
 
@@ -472,7 +495,15 @@
 
     private void UpdateSuitDeadStates()
     {
-        if (_selectedRank is null) return;
+        // Without a rank there are no suit cards that could be dead.
+        if (_selectedRank is null)
+        {
+            IsClubDead = false;
+            IsDiamondDead = false;
+            IsHeartDead = false;
+            IsSpadeDead = false;
+            return;
+        }
 
         // The set is rebuilt on each call from the current DeadCards contents.
         var dead = DeadCards?.ToHashSet() ?? [];
